When a device keeps fewer months of history than the filler asks for, the output still gets an item for every requested month. The oldest ones are then empty entries that tell the reader nothing. Callers should be able to ask for those oldest empty months to be left out. Gaps between months that do have a value must stay, and so must the month-end item, so that every remaining item keeps its meaning. Callers also need to know how many month items the last run wrote, since that number can now vary. Unless a caller asks for it, the output stays exactly as it is.

The number of month items is fixed before any reading is looked at. HandleStatisticalMonthValues takes monthCount from OutputMonthValueTypes.Count, fetches that many values and passes the same number to PrepareAndFillMonthValues. The loop there runs from 0 to monthCount_ - 1 whatever the values contain. Only an index whose type is null produces no item; a month without a reading is treated like any other.

That is right for a fixed table layout, but awkward when the device simply has a shorter memory. The months beyond its history probably arrive as undefined placeholders, and each becomes an item with a date and no usable value. A consumer who wants a compact list has to strip them afterwards, and by then has only the items to judge by. The filler still has the values by index, so this is the natural place to decide.

Lowering NumberStatisticValues is the tool the class already offers, but it does not solve this. The caller would have to know the depth of the history before reading it, and that can differ from one channel to the next. A fixed lower number either cuts real months from one device or still leaves empty ones on another. What is needed is a decision taken after the values are collected, so I add a switch that the loop consults, OmitTrailingUndefinedMonths, and leave the requested count as the upper limit.

I only trim at the old end. Dropping every undefined month would be simpler to describe, but it would also remove gaps in the middle, and a gap between two real months is information: it says that one month is missing while its neighbours exist. Someone reading the list by position would then pair values with the wrong months. Trimming from the highest index down and stopping at the first month with a value keeps all remaining indexes contiguous from 0.

Index 0 is the month-end value, which the older months refer to, so it stays even when it is undefined itself. The search therefore stops at a count of 1. A requested count of 0 or 1 passes through unchanged, because the condition is already false on entry, and no month is examined in that case.

A month counts as missing when GetMonthValue returns null or a value whose Undefined flag is set. I deliberately leave Valid out of it. A value that is defined but invalid is still something the device delivered, and hiding it would hide a problem. For the same reason I look at the month's own value and not at the finished item, whose flags may also depend on the month-end date and reference. A defined month beside a missing reference is therefore still written.

Going through GetMonthValue instead of indexing ValuesMonthList directly matters for subclasses. StatisticalValuesFillerDiff overrides it and returns GetAbsoluteValueXMonthAgo, so the value that is judged has to be the one that would be written. The price is that the first month with a value is looked up a second time when the switch is on. That lookup is probably free of side effects, but it is worth confirming in StatisticCalculator. With the switch off there is no extra call at all.

The same subclass asks for reverse order, which is where a careless version would break. The index is computed as monthCount_ - 1 - mnth. If only the loop bound shrank, the walk would still begin at the highest requested index, write the empty months and never reach the newest ones. The reduced count therefore has to feed both the loop condition and the reverse index. I hold it in one local, monthsToFill, and use that in both places.

Take 16 requested months with values up to index 12 and nothing at 13, 14 and 15. Today the loop takes 16 steps; forwards it ends with index 15, and in reverse it starts there, so three empty items are written if all types are known. With the switch on, the count falls from 16 to 13. Forwards the last index is 12, and in reverse step 0 handles index 12 and step 12 handles index 0. With the switch off, monthsToFill is 16 and both orders do what they do now.

Now add a hole at index 5 to the same data. The search begins at 15, passes 14 and 13 and stops at 12, so index 5 is never examined and its undefined item stays between 4 and 6. If instead nothing at all exists beyond index 0, the count falls to 1 and only the month-end item remains. Both orders then handle the single index 0.

Once the length can vary, the caller has a fair question: how many month items came out. PrepareAndFillMonthValues already returns the number it added, but HandleStatisticalMonthValues throws it away. I keep it in a property that can be read publicly and set only by the class, NumberMonthItemsAdded. Changing the return type of Fill would be an alternative, but it touches the signature every caller compiles against, and a property leaves that alone. The number includes the month-end item at index 0 and excludes the separate date item, which the loop does not write.

The count is set to 0 where the two lists are cleared, so a run that fails halfway, or a subclass that handles the months without the shared method, does not show the number from an earlier run. A Fill with a null collection returns before that point and leaves the old number standing, in line with its documented rule that earlier state is kept. I mention this on Fill, along with the advice to set the switch beforehand, since it is read while the months are written.

Existing callers are unaffected. They set the format specifier and the unit and then call Fill, and none of them needs to know about the switch, which the constructor sets to false. One detail applies only when it is on: the unit carries over from step to step, so in reverse order a skipped undefined month can no longer be the first to supply a unit. That seems right, since a month that is not written should not influence the ones that are.

A test should pin down the default first: with the switch untouched, the number and order of items match the requested months, undefined tail included. With it on, I want a short history in both directions, a gap in the middle that survives, an invalid but defined oldest month that survives, and a history with nothing beyond index 0. Each case should also compare NumberMonthItemsAdded with the items actually in the collection, leaving out the date item, and a second Fill on the same filler should report only its own count.

@@ -4,7 +4,8 @@
  * read first because the month-end value's validity depends on it, and the date calculator is
  * built from that date. The month values are then collected from the generator, adjusted by the
  * subclass, and turned into items by reflection. Index 0 always holds the month-end value, and
- * indexes above 0 inherit validity and missing settings from it.
+ * indexes above 0 inherit validity and missing settings from it. On request, the oldest months
+ * without a value are left out, so the row can be shorter than the number of months asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// False by default: every requested month gets an item, with or without a value. When
+        /// true, the oldest months are left out up to the first one that has a value. Undefined
+        /// months between defined ones and the month-end item at index 0 are always kept.
+        /// </summary>
+        /// <remarks>Read while Fill runs, so it has to be set before.</remarks>
+        public bool OmitTrailingUndefinedMonths { get; set; }
+
+        /// <summary>
+        /// Number of month items the last Fill added to the collection. It includes the month-end
+        /// item at index 0, but not the separate item for the date of the last month end.
+        /// </summary>
+        public int NumberMonthItemsAdded { get; private set; }
+
         protected StatisticCalculator DateCalc { get; private set; }
         protected DataItemCategory Category { get; private set; }
         protected IDataCollection DataItemsSet { get; private set; }
@@ -134,6 +149,9 @@
             DateOfLastMonthEnd = TaldetecDateOnly.GetEmpty();
             ValueAtLastMonthEnd = null;
             ValuesMonthList = new MbusValuesList();
+
+            OmitTrailingUndefinedMonths = false;
+            NumberMonthItemsAdded = 0;
         }
 
         public void SetFormatSpecifier(OutputFormatSpecifier fmtSpecifier_)
@@ -167,7 +185,9 @@
         /// <summary>
         /// A null collection returns at once and leaves all earlier state as it was. The steps must
         /// keep this order: the value check reads the date, the calculator reads the date, and the
-        /// month items read both plus the calculator.
+        /// month items read both plus the calculator. OmitTrailingUndefinedMonths must be set before
+        /// the call; NumberMonthItemsAdded holds the result afterwards and, like all other state,
+        /// keeps its earlier value when the collection is null.
         /// </summary>
         public void Fill(IDataCollection dataItemsSet_, DataItemCategory category_, DataItemCollection itemCollection_)
         {
@@ -329,6 +349,9 @@
             // rather than appending to the previous run.
             OutputMonthValueTypes.Clear();
             ValuesMonthList.Clear();
+            // Reset here as well, so that a run that ends early does not report the count of the
+            // previous one.
+            NumberMonthItemsAdded = 0;
 
             CreateMonthValueTypes(OutputMonthValueTypes);
             HandleStatisticalMonthValues();
@@ -417,12 +440,12 @@
             {
                 throw new ArgumentNullException();
             }
-            // The number of types decides how many month values are fetched and filled, so the
-            // type list must already be built.
+            // The number of types decides how many month values are fetched and how many are filled
+            // at most, so the type list must already be built.
             int monthCount = OutputMonthValueTypes.Count;
 
             AddValuesToMonthList(monthCount);
-            PrepareAndFillMonthValues(monthCount, reverseOrder_);
+            NumberMonthItemsAdded = PrepareAndFillMonthValues(monthCount, reverseOrder_);
         }
 
         /// <summary>
@@ -446,7 +469,8 @@
         /// Erstelle und fülle Monatswerte (Items).
         /// </summary>
         /// <remarks>Diese Methode kann in abgeleiteten Klassen überschrieben bzw. spezialisiert werden.</remarks>
-        /// <param name="monthCount_">Anzahl der Monatswerte, welche erstellt werden sollen.</param>
+        /// <remarks>Mit 'OmitTrailingUndefinedMonths' entfallen die ältesten Monate ohne Wert, Lücken dazwischen bleiben erhalten.</remarks>
+        /// <param name="monthCount_">Anzahl der Monatswerte, welche höchstens erstellt werden sollen.</param>
         /// <param name="reverseOrder_">Sollen die Itemobjekte in umgekehrter Reihenfolge (true) an das übergebene DataItemsSet_ angehängt werden?</param>
         /// <returns>Anzahl der anzufordernden Monatswerte.</returns>
         protected virtual int PrepareAndFillMonthValues(int monthCount_, bool reverseOrder_ = false)
@@ -457,18 +481,21 @@
             double monthValue;
             int decPlaces;
             int numAddedValues = 0;
+            // Both the loop bound and the reverse index use this count. Otherwise the reverse order
+            // would start at an omitted month and miss the newest ones.
+            int monthsToFill = GetMonthCountToFill(monthCount_);
 
             // The loop returns how many items were actually added. Indexes whose type is null
             // produce no item and are not counted.
-            for (int mnth = 0; mnth < monthCount_; ++mnth)
+            for (int mnth = 0; mnth < monthsToFill; ++mnth)
             {
                 int monthIdx = mnth;
 
                 if (reverseOrder_)
                 {
-                    // Example: with monthCount_ 16, step 0 handles index 15 and step 15 handles
+                    // Example: with monthsToFill 16, step 0 handles index 15 and step 15 handles
                     // index 0, so items are appended from the oldest month to the newest.
-                    monthIdx = monthCount_ - 1 -mnth;
+                    monthIdx = monthsToFill - 1 - mnth;
                 }
 
                 MbusValue mbusValue;
@@ -492,6 +519,39 @@
                 }
             }
             return numAddedValues;
+        }
+
+        /// <summary>
+        /// Number of month indexes, counted from 0, that are turned into items. This is the
+        /// requested count unless OmitTrailingUndefinedMonths is set; then it ends after the
+        /// oldest month that has a value.
+        /// </summary>
+        private int GetMonthCountToFill(int monthCount_)
+        {
+            int monthsToFill = monthCount_;
+
+            if (OmitTrailingUndefinedMonths)
+            {
+                // Example: 16 requested months with values up to index 12 give 13. A gap at index 5
+                // is kept, because the search stops at the first month with a value. Index 0 is
+                // never examined and never dropped.
+                while (monthsToFill > 1 && IsMonthValueMissing(monthsToFill - 1))
+                {
+                    --monthsToFill;
+                }
+            }
+            return monthsToFill;
+        }
+
+        /// <summary>
+        /// Looks at the month's own value only. A defined but invalid value is not missing. The
+        /// value comes from GetMonthValue, so it is the one a subclass would output.
+        /// </summary>
+        private bool IsMonthValueMissing(int monthIdx_)
+        {
+            var mbusValue = GetMonthValue(monthIdx_);
+            bool result = (mbusValue == null || mbusValue.Undefined);
+            return result;
         }
 
         /// <summary>
